The number tests check parsing and formatting only one value at a time, and never check that a formatted amount reads back as the same number. A positive amount with a thousands separator is never parsed at all. Both directions should be covered for positive, negative and zero amounts.

Right now the Brazilian number test parses "(1.234,50)" to -1234.5, "R$ 10,00" to 10 and "abc" to 0. Separately, it formats -1234.5 as "(1.234,50)". Every thousands case it parses is negative and wrapped in parentheses. A bug that only shows when the period is the sole separator, with no parentheses to strip, would slip through.

Nothing ties the two directions together either. The program shows amounts through formatarNumero and reads edited text back through TOdouble. If those two ever drift apart, a value shown to the user comes back different. One example is formatting with "(x)" while parsing only a leading minus. A round-trip check catches that drift. Pinning every formatted string by hand would not.

I do not want to hard-code more output strings, because I only know the negative form for sure. So I add a plain positive parse, TOdouble("1.234,50") expected to give 1234.5. Then I add a Theory that formats a value and parses it straight back. Today -1234.5 goes to "(1.234,50)" and back to -1234.5. A positive 1234567.89 should pass through "1.234.567,89" with two thousands periods and come back unchanged. I pick values with at most two decimals. formatarNumero probably rounds to two places, and anything finer would fail for a reason that has nothing to do with the round trip.

For edge cases I include zero, a small negative below one (-0.75, probably shown as "(0,75)"), the matching positive, and a value above a million to exercise more than one separator. The constructor already sets pt-BR for each Theory case, since xUnit builds a new instance for every data row. The Theory attribute and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I compare with precision 6, the same as most of the other double assertions here, though calcularTIR uses 4.

@@ -69,6 +69,8 @@
         {
             // Unparseable text yields 0 rather than an exception, and the "R$ " prefix is ignored.
             Assert.Equal(-1234.5, Formulas.TOdouble("(1.234,50)"), 6);
+            // Without parentheses the same text is positive; the period only groups thousands.
+            Assert.Equal(1234.5, Formulas.TOdouble("1.234,50"), 6);
             Assert.Equal(10, Formulas.TOdouble("R$ 10,00"), 6);
             Assert.Equal(0, Formulas.TOdouble("abc"));
             Assert.Equal("(1.234,50)", Formulas.formatarNumero(-1234.5));
@@ -76,6 +78,20 @@
             // 1000 at 1% per period over 12 periods: 1000·0.01 / (1 − 1.01^−12) ≈ 88.85.
             Assert.Equal("88,85", Formulas.valorParcela("1000", "1", "12", "0"));
             Assert.Equal("15", Formulas.prazoTotal("12", "3"));
+        }
+
+        [Theory]
+        [InlineData(-1234.5)]
+        [InlineData(-0.75)]
+        [InlineData(0)]
+        [InlineData(0.75)]
+        [InlineData(1234567.89)]
+        public void FormattedNumbersParseBackToTheSameValue(double valor)
+        {
+            // What formatarNumero shows must be read back unchanged by TOdouble, negatives in
+            // parentheses and thousands grouped by periods included. Values keep two decimals
+            // so that rounding in the formatting plays no part.
+            Assert.Equal(valor, Formulas.TOdouble(Formulas.formatarNumero(valor)), 6);
         }
 
         [Fact]
